The administraties list loses the user's place every time it is filled again. Someone who has sorted the grid and picked an administratie further down comes back from the maintenance tab to a grid with no sort order of its own and the chosen row no longer current, and a newly created administratie has to be searched for.

After a refill, the list should keep the sort order the user chose and return to the same administratie, or go to the new one if one has appeared. The first fill must look as it does today. This matters because the list grows with every account and year.

VulDGVAsync loads the table, turns off column generation, calls dgvSelect.Columns.Clear(), binds the table and builds the columns again. Clearing the columns is there for a good reason, since it prevents duplicates. It has a side effect though: a DataGridView cannot hold rows without columns, so clearing also empties the rows, sets the current cell to null and forgets which column was sorted. Nothing afterwards puts the current cell or the sorted column back, so the grid settles on its own default, which is normally the top row.

The refill is not a rare event. The list is probably filled again whenever the user returns from the maintenance tab, and that is exactly when the place in the list matters. The user has just changed one administratie and wants to check it, or carry on with the next one. After Nieuw it is worse, because the user does not know where the new row has landed.

One alternative is to build the columns only once and just swap the data source. That would keep the columns, but binding another table still resets the current row, and the sort belongs to the view of the old table. I would still need code to restore both, and I would be changing the fill order that the existing comment explains. Remembering a row index is not good enough either, because a changed value can move the row under the active sort. So I keep the fill as it is and remember the AdministratieID, the name of the sorted column and its direction.

The moment of remembering matters. The call to pubdtAdministraties(true) asks for a refresh, and it may well refresh the same table the grid is bound to. I have not established whether it returns a new instance. If it reuses the table, the current row could already be gone when the await returns. I therefore read everything from the grid before the load, which is right in both cases. Restoring comes last, after the button column, when all columns exist again, and sorting goes before choosing the row.

For a new administratie I could ask the maintenance form for its ID, but I would have to check whether it updates that value after saving. Comparing is simpler: I collect the IDs that were in the grid before the load, and a row with an ID outside that set is new and wins over the old position. If several are new, the first one in grid order is chosen. This also works if the user visits the list before saving and returns again later, since every fill compares with the one before it.

Take a grid with IDs 3, 7 and 12, sorted descending on AdministratieJaar, with 7 current. Under the present lines a refill leaves SortedColumn cleared by the column reset and nothing selects 7 again. With the new lines the grid is sorted descending on AdministratieJaar once more and the row with 7 is current, wherever it now stands. If the load also brings ID 15, the set holds 3, 7 and 12, so 15 becomes current.

On the first fill there are no rows, so the set is empty, there is no sorted column, and HerstelPositie does nothing to the grid. That keeps the menu and the existing tests, which open the form through its parameterless constructor, on the same behaviour. If the current administratie has disappeared and nothing is new, no target is found and the grid keeps its default. A possible empty entry row gives -1, the same value Nieuw uses for no record, and is left out on both sides. The ID column might be hidden, and a hidden cell cannot become current, so I use the first visible column. Setting CurrentCell also scrolls the row into view.

A test should sort the grid, make a lower row current, fill again, and check the sorted column, the direction and the current AdministratieID. A second should add an administratie between two fills and expect its row to be current. A third should remove the current one and check that filling does not throw. It is also worth checking whether the base form reacts to a change of selection, because the current cell is now set from code during a refill.

@@ -1,10 +1,13 @@
 /*
  * Lists the administraties in a grid and opens FrmBAStamAdministratieMaint on a tab to edit one or
- * to create one. VulDGVAsync reloads the data and defines the columns by hand on each fill. A
- * click in the Bewerk button column passes that row's AdministratieID to BewerkAdministratie, and
- * Nieuw passes -1 instead.
+ * to create one. VulDGVAsync reloads the data and defines the columns by hand on each fill, after
+ * which HerstelPositie brings back the sort order and the current row. A click in the Bewerk
+ * button column passes that row's AdministratieID to BewerkAdministratie, and Nieuw passes -1
+ * instead.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +32,18 @@
 
         protected override async Task VulDGVAsync()
         {
+            // The position is read before the load, because the refresh may already change the table
+            // the grid is bound to, and clearing the columns drops the sort order and current row.
+            string sorteerKolom = dgvSelect.SortedColumn?.Name;
+            ListSortDirection sorteerRichting = dgvSelect.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int huidigeID = RijAdministratieID(dgvSelect.CurrentRow);
+            HashSet<int> bekendeIDs = new HashSet<int>();
+            foreach (DataGridViewRow rij in dgvSelect.Rows)
+            {
+                bekendeIDs.Add(RijAdministratieID(rij));
+            }
+            bekendeIDs.Remove(-1);
+
             // The refresh argument is true on every fill, whereas Rekeningen.dtRekeningen defaults
             // it to false.
             DataTable dtAdministraties = await DataLayer.Administraties.Administraties.pubdtAdministraties(true);
@@ -44,6 +59,7 @@
             Formulieren.AddTekstKolom(dgvSelect, "AdministratieDatumEinde", "Einde", "AdministratieDatumEinde", 10, -1, "", "L", false, true, false, false);
             Formulieren.AddCheckBoxKolom(dgvSelect, "AdministratieActief", "Actief", "AdministratieActief", 5, "Is de administratie actief?");
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze administratie");
+            HerstelPositie(sorteerKolom, sorteerRichting, huidigeID, bekendeIDs);
         }
 
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -62,6 +78,43 @@
             BewerkAdministratie(-1);
         }
 
+        private void HerstelPositie(string sorteerKolom, ListSortDirection sorteerRichting, int huidigeID, HashSet<int> bekendeIDs)
+        {
+            if (sorteerKolom != null && dgvSelect.Columns.Contains(sorteerKolom))
+            {
+                dgvSelect.Sort(dgvSelect.Columns[sorteerKolom], sorteerRichting);
+            }
+            // Without earlier rows, as on the first fill, there is no position to return to.
+            if (bekendeIDs.Count == 0) return;
+
+            DataGridViewRow doelRij = null;
+            foreach (DataGridViewRow rij in dgvSelect.Rows)
+            {
+                int rijID = RijAdministratieID(rij);
+                if (rijID == -1) continue;
+                // An administratie that was not in the list before goes ahead of the old position.
+                if (!bekendeIDs.Contains(rijID))
+                {
+                    doelRij = rij;
+                    break;
+                }
+                if (rijID == huidigeID) doelRij = rij;
+            }
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn kolom = dgvSelect.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (doelRij != null && kolom != null)
+            {
+                dgvSelect.CurrentCell = doelRij.Cells[kolom.Index];
+            }
+        }
+
+        private int RijAdministratieID(DataGridViewRow rij)
+        {
+            // -1 stands for a row without a record, as it does in Nieuw.
+            if (rij == null || rij.IsNewRow || !dgvSelect.Columns.Contains("AdministratieID")) return -1;
+            return Convert.ToInt32(rij.Cells["AdministratieID"].Value);
+        }
+
         private async void BewerkAdministratie(int AdministratieID)
         {
             // The flag is set before the maint tab opens, so it is already on while that tab is
